When text contains characters the chosen font cannot draw, the collector maps them to the missing glyph and carries on. Nobody learns of it until boxes appear in the finished document. After text has been collected, it should be possible to ask whether any of its characters had no glyph, and to get them in ascending order, each once, as whole Unicode characters rather than surrogate halves. Control characters such as line breaks should not count, nor should characters the collector loads by itself. Glyph collection must stay exactly as it is.

The loop in ndetjz takes each new character, resolves it through lgxurb, adds the pair to cjjmtv and puts the glyph id into cjjmtw. Nothing looks at the id that comes back. In TrueType and OpenType fonts glyph 0 is reserved for "no glyph for this", and lgxurb probably returns 0 in that case, which still has to be checked against the font class. If so, a character the font lacks is stored just like any other, and the collector keeps quiet about it.

Take the text "a中" and a font that has "a" at glyph 68 and no glyph for "中". Today cjjmtv ends up with "a" to 68 and "中" to 0, and the sorted glyph ids are 0 and 68. The 0 gives something away, but it does not say which character caused it, and a caller could also have put it there deliberately as a glyph id. With the new lines the map and the ids are the same, and the missing list holds one entry, 20013, which is U+4E2D.

The simplest route would be to scan cjjmtv on request for entries whose value is 0. I decide against it for two reasons that the code itself supplies. First, ndetjx decodes a run of bytes and sends the resulting characters through the same path as real text. A font lacking some of those would then be reported as failing on characters nobody wrote. Second, the map is keyed by a single char, so a character outside the basic plane appears there as two unrelated halves.

So the missing characters need to be noted while the text is still at hand. I move the body of ndetjz into a private AddCharacters with a flag that says whether missing characters should be noted. ndetjz keeps its name and signature and passes true, and ndetjx passes false. Registration itself does not consult the flag, so both routes fill the map and the glyph set as they do now.

The early exit for characters already in the map needs care. If a miss were noted only after a fresh lookup, a character first loaded by ndetjx and later used in real text would never be reported, because the second encounter goes straight to continue. I therefore read the stored glyph with TryGetValue in that branch, and note the character if the glyph is the missing one and the caller wants it noted. The continue stays, so Add still never sees a repeated key and lgxurb is not called again.

The same branch matters for surrogate pairs. The text "😀😁" consists of the units D83D DE00 D83D DE01. On the third unit D83D is already mapped, so a check limited to new characters would depend on the fourth unit to reveal the second emoji. With the check in both branches, and assuming the halves resolve to 0, the result is 128512 and 128513, one value per emoji. Today the map just gains three entries, all pointing at 0.

To turn a unit into a whole character, NoteMissing gets the text and the index rather than just the char. When the unit is a low surrogate with something before it, it steps back one position, then asks char.IsSurrogatePair whether a pair starts there. If so, the value recorded comes from char.ConvertToUtf32; otherwise it is the unit itself. Either half of a pair leads to the same number, and the set absorbs the repetition. An unpaired surrogate is reported under its own value, which is honest, since it really is broken text.

Control characters need a decision. Fonts often have no glyph for a line feed or a tab, and text may well contain them, so reporting them would bury the useful answer. They have no shape to draw, so NoteMissing leaves out everything for which char.IsControl is true. That affects only the missing list; such characters are still mapped and their glyph ids still collected. I do not extend this to zero-width or other format characters, because whether their absence matters depends on the script and on whoever draws the text.

Symbol fonts add another small point. When the mask applies, the code given to lgxurb can differ from the character in the text, while the map key is the unmasked character. The missing list follows the key: it reads from the text, so someone comparing it with their input sees the characters they wrote and not shifted codes.

I keep the values in a SortedSet<int>, which removes duplicates and gives ascending order without a separate sort. GetMissingCharacters copies them to a new array, much as ndetkb hands out a fresh array of glyph ids, so a caller cannot disturb the collector's state. HasMissingCharacters answers the common yes-or-no question without building an array. Code points as int suit the result better than char, since a char cannot hold an emoji. Anyone who wants text can pass each value to char.ConvertFromUtf32, except for an unpaired surrogate, which that method rejects.

I do not throw when a glyph is missing, and I do not drop glyph 0 from the set. Either would change what existing callers get from the same text, and the box is sometimes acceptable. Whether to warn, switch font or go on belongs to the caller, who until now has lacked the facts to decide. A null text still returns early, now from AddCharacters, and notes nothing.

Tests should use a font with known gaps. They should pin that covered text yields an empty list; that "a中" yields only 20013 while the ids remain 0 and 68; that repeats and separate calls do not duplicate an entry; that two emoji sharing a high surrogate yield two values; and that a line feed is not listed. One more should run ndetjx first, find nothing missing, then add text using an uncovered character from that same run and see it reported. That last case is the one a simpler version would get wrong.

@@ -3,7 +3,9 @@
  * glyph set from text. Each new character in a string is resolved through the font's lgxurb,
  * optionally after its code is masked. The char-to-glyph map and the set of glyph ids grow
  * together, and the lowest and highest characters seen are tracked alongside. ndetkb then returns
- * the collected glyph ids in ascending order.
+ * the collected glyph ids in ascending order. Characters of the text for which the font has no
+ * glyph are noted as well, as whole code points, and can be asked for afterwards; they are still
+ * mapped and collected like all others.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         /// Lowest character seen; it starts from a fixed value and only falls through Math.Min.
         /// </summary>
         public char cjjmty = (char)curcik.emplcv(233);
+
+        /// <summary>
+        /// Glyph id that fonts reserve for characters they do not contain.
+        /// </summary>
+        private const int MissingGlyph = 0;
+
+        /// <summary>
+        /// Code points from added text that the font resolved to the missing glyph.
+        /// </summary>
+        private readonly SortedSet<int> missingCodePoints = new SortedSet<int>();
         
         public curbod(curbou font)
         {
@@ -64,7 +76,8 @@
 
             strGlyphChars = curbkd.enivwb.GetString(bytData, curcik.emplcv(0), bytData.Length);
 
-            ndetjz(strGlyphChars);
+            // Nobody wrote these characters, so gaps in the font are not noted for them.
+            AddCharacters(strGlyphChars, false);
         }
 
         
@@ -75,6 +88,16 @@
 
         
         public void ndetjz(String text)
+        {
+            AddCharacters(text, true);
+        }
+
+        /// <summary>
+        /// Maps every new character of the text to its glyph and collects the glyph id.
+        /// </summary>
+        /// <param name="text">Text to register; null is ignored.</param>
+        /// <param name="noteMissing">Whether characters without a glyph are noted as missing.</param>
+        private void AddCharacters(String text, bool noteMissing)
         {
             if (text == null)
             {
@@ -89,8 +112,15 @@
                 char c = text[index];
                 // Skipping mapped characters keeps Add from throwing on repeats, whether within
                 // one string or across calls.
-                if (this.cjjmtv.ContainsKey(c))
+                int mapped;
+                if (this.cjjmtv.TryGetValue(c, out mapped))
                 {
+                    // The character may have been mapped without being noted, or may be a
+                    // surrogate that now belongs to a different pair.
+                    if (noteMissing && mapped == MissingGlyph)
+                    {
+                        NoteMissing(text, index);
+                    }
                     continue;
                 }
                 char code = c;
@@ -102,6 +132,10 @@
                 }
                 int glyph = this.cjjmtu.lgxurb(code);
                 this.cjjmtv.Add(c, glyph);
+                if (noteMissing && glyph == MissingGlyph)
+                {
+                    NoteMissing(text, index);
+                }
                 // The indexer is used rather than Add, so two characters that map to one glyph do
                 // not throw.
                 this.cjjmtw[glyph] = null;
@@ -135,5 +169,38 @@
             Array.Sort<int>(array);
             return array;
         }
+
+        /// <summary>
+        /// Whether any added text contained a character for which the font has no glyph.
+        /// </summary>
+        public bool HasMissingCharacters
+        {
+            get { return this.missingCodePoints.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the code points of added text for which the font has no glyph, each once and
+        /// in ascending order. Control characters are left out.
+        /// </summary>
+        public int[] GetMissingCharacters()
+        {
+            int[] array = new int[this.missingCodePoints.Count];
+            this.missingCodePoints.CopyTo(array);
+            return array;
+        }
+
+        private void NoteMissing(String text, int index)
+        {
+            char c = text[index];
+            // Line breaks, tabs and the like have no shape to draw, so nothing is lost.
+            if (char.IsControl(c))
+            {
+                return;
+            }
+            // Either half of a surrogate pair leads to the code point of the whole pair.
+            int start = char.IsLowSurrogate(c) && index > 0 ? index - 1 : index;
+            int codePoint = char.IsSurrogatePair(text, start) ? char.ConvertToUtf32(text, start) : c;
+            this.missingCodePoints.Add(codePoint);
+        }
     }
 }
